When a Facebook login fails, the only reason a caller gets back is "MissingEmail". Every other failure comes back as a bare "not successful". That includes the user refusing the dialog, a mismatched state value, an incomplete redirect, an unusable expiry and a Graph error while reading the profile. The application therefore cannot tell the user what went wrong or decide whether retrying makes sense.

Each login failure should carry its own reason code. Where Facebook supplies a human-readable explanation, that text should come back too. Successful logins and the existing "MissingEmail" result must stay exactly as they are.

PerformLogin returns a FacebookLoginResult with LoginSuccessful and ErrorCode. Only one path fills ErrorCode: a login that completes but has no email address gets "MissingEmail". The other failure paths each build a result with LoginSuccessful = false and nothing else:

- the branch where state, access_token or expires_in is missing,
- the branch where the state does not match the one this instance generated,
- the branch reached when either RegisterAccessToken or FetchBasicData returns false.

These paths write distinct debug lines, so the log can tell them apart, but the caller cannot. The caller in ApplicationLogic only branches on loginResult.LoginSuccessful today. It has nothing else to work with.

The cause is partly how the last failure branch is reached. The condition is `RegisterAccessToken(accessToken, expires) && FetchBasicData()`. Because of the short-circuit, the failure block does not know which half failed, and its own comment admits both possibilities. FetchBasicData also reduces every problem to false. A Graph error object found by CheckForError, a WebException and a missing token all look the same to its callers. The Graph error message, which is the most useful piece of text available, is dropped.

A second gap is the refusal case. When the user cancels the OAuth dialog, Facebook redirects with error, error_reason and error_description instead of a token. If such data reaches PerformLogin today, access_token is null and the code lands in the "authState, accessToken or expires ARE NULL" branch. That makes a deliberate refusal indistinguishable from a malformed response.

URLIsFacebookCancelLoginUrl already recognises error_reason=user_denied for the webview. Whether every caller routes denial redirects through PerformLogin probably varies and still has to be checked. For the result type, though, a refusal should say so wherever it arrives.

I want every failure path in PerformLogin to set a distinct ErrorCode:

- "UserDenied" when error_reason is user_denied,
- "FacebookError" for any other error response,
- "IncompleteResponse" when one of the three required values is missing,
- "InvalidState" when the state does not match,
- "InvalidExpiry" when RegisterAccessToken rejects the expiry,
- "ProfileFetchFailed" when the Graph call does not produce a profile.

Alongside these I add an ErrorDescription property on FacebookLoginResult. It carries Facebook's error_description for refusals and the recorded fetch failure message for ProfileFetchFailed. Adding a property is compatible: existing object initialisers and reads of LoginSuccessful and ErrorCode keep compiling and behaving as before.

I keep the codes as string literals in the same style as the existing "MissingEmail" rather than introducing an enum. Changing ErrorCode's type would break any caller that compares it with "MissingEmail". A string keeps that comparison working unchanged.

To separate the two halves of the final condition, I store the result of RegisterAccessToken in a local, tokenRegistered, before the if. The if becomes `tokenRegistered && FetchBasicData()`. The success block stays where it is and the short-circuit behaviour is identical: FetchBasicData still only runs when the token was stored. In the failure block, !tokenRegistered means the expiry was not a number and nothing was stored, so it yields "InvalidExpiry". Otherwise the token is stored and the fetch failed, which yields "ProfileFetchFailed".

This is less invasive than splitting the nested if into two guard blocks, which would reshuffle the braces around the email check. It is also more honest than guessing from the stored state afterwards.

FetchBasicData has to expose why it failed without changing its bool return. GetUserAvatarPath also calls it and relies on that signature. I therefore add a private field, _lastFetchErrorMessage. FetchBasicData clears it at entry and sets it in each failing path:

- error.message when CheckForError returns an error object,
- ex.Message in the WebException handler,
- a fixed "No access token" text when there is no token.

PerformLogin reads the field immediately after its own call to FetchBasicData. Because the field is reset at the start of every fetch, a stale value from an earlier GetUserAvatarPath refresh cannot leak into a later login result. That reset is the detail most worth pinning in a test.

I considered making FetchBasicData return the FacebookRequestError or an out parameter. That would force a change in GetUserAvatarPath for no benefit there, and the WebException case has no FacebookRequestError to return anyway. A message string covers all three failure sources uniformly.

The error-response check goes before the state decoding. A denial redirect carries no access_token, so if the check came after, it would never run ahead of the missing-values branch. I treat the response as an error response if either error or error_reason is present. The values are passed through Utils.URLDecode, as the state already is, for logging and for the description. I guard against null before decoding rather than rely on what URLDecode does with null, even though the existing state line suggests it tolerates it.

I do not validate the state on an error response. The response cannot log anyone in, so the only effect is which failure code is reported. A mismatched state on a refusal is still a refusal.

Example one: the redirect data is `error=access_denied&error_reason=user_denied&error_description=Permissions+error&state=abc`. Today state is "abc" but access_token is null, so PerformLogin logs "ARE NULL" and returns LoginSuccessful = false with ErrorCode null. With the new code it returns LoginSuccessful = false, ErrorCode "UserDenied" and ErrorDescription equal to the decoded description, probably "Permissions error". That depends on whether ParseQueryString or URLDecode turns the plus into a space, which I expect but should confirm in a test. No stored state is touched in either version.

Example two: the redirect data carries this instance's state, access_token=T and expires_in=soon. Today int.TryParse fails, RegisterAccessToken returns false, the log says "Failed getting basic data" and the result has ErrorCode null. With the new code the log names the bad expiry, and the result has ErrorCode "InvalidExpiry" and no description. As before, the previous token and expiry remain untouched, because RegisterAccessToken returns before storing anything.

Example three: the state and values are valid but the Graph reply is the expired-session error with code 190 and subcode 463. CheckForError still raises AccessTokenExpiredEvent as before, and FetchBasicData still returns false. The login result now has ErrorCode "ProfileFetchFailed" with ErrorDescription holding the "(#190) Error validating access token…" message instead of nothing.

What stays put:

- The token masking in the debug loop and the State/AccessToken log line are unchanged.
- The MissingEmail path, including setting _emailPermsDeclinedByUser and calling ClearLogin, is unchanged.
- A successful login still returns LoginSuccessful = true, with ErrorCode and ErrorDescription left null.
- An uncaught parse exception from JSONHelper.ParseJson still propagates out of FetchBasicData as before. I am not widening the catch, because that would change behaviour callers may depend on.

The comment on FacebookLoginResult claiming that ErrorCode is only ever "MissingEmail" becomes false, so I rewrite it to list the codes. I also replace the "Reached when the expiry is not a number or the profile fetch failed" comment, since that path is now split.

Tests should cover each code with a crafted response string:

- user_denied versus some other error_reason,
- a missing expires_in,
- a foreign state,
- a non-numeric expiry,
- that a successful login leaves both ErrorCode and ErrorDescription null.

A test should also check that a failed avatar refresh followed by a login whose fetch succeeds does not carry the old message into the result.

@@ -70,6 +70,11 @@
         /// login; while it is true GetLoginUrl adds auth_type=rerequest.
         /// </summary>
         private bool _emailPermsDeclinedByUser;
+        /// <summary>
+        /// Set by FetchBasicData when the profile request fails and cleared at the start of every
+        /// fetch, so PerformLogin can report why a login did not complete.
+        /// </summary>
+        private string _lastFetchErrorMessage;
 
         public FacebookManager(DataAccessManager dataAccessManager, string tempFilePath)
         {
@@ -410,6 +415,8 @@
         private bool FetchBasicData()
         {
             LogWriter.Debug("Fetching basic profile data");
+            // Cleared first so a reason left by an earlier fetch is never reported for this one.
+            _lastFetchErrorMessage = null;
             // Without a token there is nothing to authorise the Graph call, so it returns false
             // without a request.
             if (_facebookState.GetAccessToken() != null)
@@ -424,9 +431,11 @@
                     // leaves this method as an exception from ParseJson.
                     var result = JSONHelper.ParseJson(client.DownloadString(getBasicDataUrl));
                     var error = CheckForError(result);
-                    // An error reply leaves the stored profile fields unchanged.
+                    // An error reply leaves the stored profile fields unchanged; its message is kept
+                    // as the reason for the failure.
                     if (error != null)
                     {
+                        _lastFetchErrorMessage = error.message;
                         return false;
                     }
                     var id = (string)result["id"];
@@ -446,15 +455,17 @@
                     _facebookState.ProfileAvatarPath = CacheAvatar(client, avatarUrl, Path.Combine(_tempFilePath, "facebookAvatar.jpg"));
                     return true;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     // Network failures report false rather than throw, and fields already written
-                    // above keep their new values.
+                    // above keep their new values. The exception's message is kept as the reason.
+                    _lastFetchErrorMessage = ex.Message;
                     return false;
                 }
             }
 
             LogWriter.Debug("Can't fetch, no access token");
+            _lastFetchErrorMessage = "No access token";
             return false;
         }
 
@@ -474,6 +485,25 @@
                     // at debug level.
                     LogWriter.Debug(string.Format("Key[{0}] Value[{1}]", decodedKey, decodedKey == "access_token" ? "***" : Utils.URLDecode(responseParams[key])));
                 }
+            }
+
+            // Facebook reports a refused or failed login in the redirect data with error,
+            // error_reason and error_description instead of a token, so such a response is
+            // reported with its reason rather than as a response with missing values.
+            var errorValue = responseParams["error"];
+            var errorReason = responseParams["error_reason"];
+            if (errorValue != null || errorReason != null)
+            {
+                var decodedReason = errorReason != null ? Utils.URLDecode(errorReason) : null;
+                var errorDescription = responseParams["error_description"];
+                var decodedDescription = errorDescription != null ? Utils.URLDecode(errorDescription) : null;
+                LogWriter.Debug("Login refused Error[" + (errorValue != null ? Utils.URLDecode(errorValue) : null) + "] Reason[" + decodedReason + "] Description[" + decodedDescription + "]");
+                return new FacebookLoginResult
+                {
+                    LoginSuccessful = false,
+                    ErrorCode = "user_denied".Equals(decodedReason) ? "UserDenied" : "FacebookError",
+                    ErrorDescription = decodedDescription
+                };
             }
 
             // Only the state is URL-decoded before comparison, because it is compared with the raw
@@ -494,7 +524,9 @@
                     LogWriter.Debug("SUCCESS AccessToken [***] Expires [" + expires + "]");
                     // The token is stored first because FetchBasicData reads it to build the Graph
                     // request.
-                    if (RegisterAccessToken(accessToken, expires) && FetchBasicData())
+                    // Kept separately so a failure below can tell a bad expiry from a failed fetch.
+                    var tokenRegistered = RegisterAccessToken(accessToken, expires);
+                    if (tokenRegistered && FetchBasicData())
                     {
                         LogWriter.Debug("Hello, " + GetUsersName());
                         if (string.IsNullOrEmpty(GetUsersEmailAddress()))
@@ -520,11 +552,25 @@
                         };
                     }
 
-                    // Reached when the expiry is not a number or the profile fetch failed.
-                    LogWriter.Debug("Failed getting basic data");
+                    if (!tokenRegistered)
+                    {
+                        // The expiry was not a number, so nothing was stored.
+                        LogWriter.Debug("Invalid Expires[" + expires + "]");
+                        return new FacebookLoginResult
+                        {
+                            LoginSuccessful = false,
+                            ErrorCode = "InvalidExpiry"
+                        };
+                    }
+
+                    // The token is stored but the profile could not be read; the reason recorded by
+                    // FetchBasicData is passed on.
+                    LogWriter.Debug("Failed getting basic data: " + _lastFetchErrorMessage);
                     return new FacebookLoginResult
                     {
-                        LoginSuccessful = false
+                        LoginSuccessful = false,
+                        ErrorCode = "ProfileFetchFailed",
+                        ErrorDescription = _lastFetchErrorMessage
                     };
                 }
                 else
@@ -533,7 +579,8 @@
                     LogWriter.Debug("Invalid AuthState[" + state + "] should be [" + GetAuthCodeRequestState() + "]");
                     return new FacebookLoginResult
                     {
-                        LoginSuccessful = false
+                        LoginSuccessful = false,
+                        ErrorCode = "InvalidState"
                     };
                 }
             }
@@ -542,7 +589,8 @@
                 LogWriter.Debug("authState, accessToken or expires ARE NULL");
                 return new FacebookLoginResult
                 {
-                    LoginSuccessful = false
+                    LoginSuccessful = false,
+                    ErrorCode = "IncompleteResponse"
                 };
             }
         }
@@ -567,12 +615,19 @@
     }
 
     /// <summary>
-    /// ErrorCode is set only to "MissingEmail" by PerformLogin; other failures leave it null.
+    /// ErrorCode is null on success. On failure PerformLogin sets it to "UserDenied",
+    /// "FacebookError", "IncompleteResponse", "InvalidState", "InvalidExpiry",
+    /// "ProfileFetchFailed" or "MissingEmail".
     /// </summary>
     class FacebookLoginResult
     {
         public bool LoginSuccessful { get; set; }
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// Facebook's error_description for "UserDenied" and "FacebookError", or the reason the
+        /// profile request failed for "ProfileFetchFailed"; null otherwise.
+        /// </summary>
+        public string ErrorDescription { get; set; }
     }
 
     /// <summary>
